The only way to silence the game today is to set the music or effect volume to 0, and that overwrites the player's chosen level, so turning sound back on means guessing a number. Players need to switch music and effects off and on independently, by an explicit state or by flipping it, and get back exactly the level each was playing at. Tracks should carry on silently while muted. Volume changes made while muted should be remembered but stay silent. Button clicks follow the music switch, as they already follow music volume. Either switch can be preset in the inspector, off by default.

The two volume setters do two things at once. SetGameMusicVolume writes fVolume to every source in _AllAudioSrc and then stores it in volumes; SetGameVoiceVolume does the same for _soundList and voicees. There is no separate notion of being silent, so a caller that wants quiet has to pass 0, and 0 then becomes the stored level.

This matters because the stored level is what the rest of the program reads back. The volume panel initialises its sliders from volumes and voicees, and the game already calls the music setter with 0.0f in one screen and with 1f in another. That pairing works as a crude mute, but the second call puts the player at full volume whatever they had chosen before.

Take volumes at 0.5. Today, silencing through the setter with 0 leaves volumes at 0, the slider would open at 0, and restoring with 1 leaves 1. The 0.5 is gone after the first call. What I want is a state in which the sources output 0 while volumes still says 0.5, and in which releasing the switch brings the 0.5 back without anyone having to remember it.

So I keep volumes and voicees exactly as they are and add two booleans beside them, musicMute and voiceMute. Making them public fields matches how the two volumes are exposed: a settings panel can read them directly, and they can be ticked in the inspector for a scene that should start silent. Both default to false, so a build that never touches them hears what it hears now.

The writes to a source's volume are spread over several places: both play helpers, both setters and the button method. If I added a mute check to each, the first one forgotten would be a sound that leaks through. I prefer one helper, _setSourceVolume, which takes the source and the level it should have, decides whether its group is muted, and writes either 0 or that level. Every one of those places then goes through it.

The helper picks the group by asking whether the source is in _AllAudioSrc. That is the list the music setter walks, so the music switch covers exactly the sources the music volume covers, and everything else falls under the effect switch. The alternative, letting each caller say which switch applies, looks simpler but goes wrong for a source that is played through the effect helper and yet belongs to the music group.

That case is real for the background source. The horse and fish tracks play on mGameAudio but go through _playSound, which applies voicees rather than volumes. If the switch were chosen by the method used, muting the music would leave those tracks audible on their next start, and muting effects would silence them, which is not what a player expects from something they hear as background music.

The same case affects the way back. With volumes at 0.5 and voicees at 0.25, a fish track sits at 0.25. If releasing the music switch simply wrote volumes to every music source, the track would come back at 0.5, twice as loud as before. Emulating a mute today with 0 and then 0.5 through the setter has precisely that flaw. I therefore remember the last level meant for mGameAudio in mGameAudioVolume, and the release uses that, giving 0.25 again.

mGameAudioVolume is refreshed inside the helper before the mute check, so it tracks the intended level even while the output is 0. If the player moves the music slider to 0.8 while muted, SetGameMusicVolume passes 0.8 through the helper, the source stays at 0, volumes becomes 0.8, and releasing the switch gives 0.8. A later call of the setter with 1f likewise no longer breaks the silence; it only changes what comes back afterwards.

I considered stopping the sources on mute, or not calling Play while muted. Both lose state: a looping track would have to be restarted by somebody on release, and a loop begun during the mute would never be heard. Letting the sources play at 0 costs little and means the release is just a volume write. A one-shot effect that starts and ends while muted is simply not heard, which is right. I also considered the engine's own mute flag on the sources, but that would still need setting for whole groups, and going through volume keeps one place responsible for loudness.

Button clicks deserve a word. playButtonMusic applies volumes, and its source is written by the music setter, so setting music to 0 already silences clicks. I keep that grouping, so the music switch covers clicks too. Moving them to the effect group would change how they sound today for anyone with different music and effect levels, and that is a separate decision. I state it in the comment beside the line.

Outside a mute, every place ends with the same number as before. _playSoundBack gives volumes, _playSound gives voicees, the setters give fVolume, and the button source gets volumes. The range check and the rejected-value log in the setters are not involved, so 1.2 is still refused, muted or not. Calling a mute setter twice with the same value is harmless, because the remembered level is only rewritten with itself.

For callers I offer SetGameMusicMute and SetGameVoiceMute for an explicit state, which suits a checkbox, and ToggleGameMusicMute and ToggleGameVoiceMute without parameters, which can be hooked straight to a button. Writing the fields directly at run time would reach a source only at its next volume write, so the comment on them points to the setters.

A test should set the levels to 0.5 and 0.25, start a fish track, mute music, and check that mGameAudio is at 0 and still playing while volumes reads 0.5; after release the source should be at 0.25. It should also change the music volume during a mute and find it applied only on release, start an effect while voiceMute is set and see 0, and confirm that each switch leaves the other group's sources alone. A last case with neither switch used should pin the present levels for each play path.

@@ -4,8 +4,10 @@
  * loads. It then creates one background source, one button source and nine effect sources: the
  * first two go into _AllAudioSrc and the nine into _soundList, the lists the two volume setters
  * walk. Play methods pick a clip and a fixed source, then go through _playSoundBack or _playSound,
- * which stop the source, set clip and loop flag, apply the stored volume and play. Several sounds
- * share one source, so starting one cuts off whatever that source was playing.
+ * which stop the source, set clip and loop flag, apply the stored volume and play. Music and
+ * effects each have a mute switch on top of the stored volumes: a muted group keeps playing at
+ * volume 0 and gets its level back when the switch is released. Several sounds share one source,
+ * so starting one cuts off whatever that source was playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,19 @@
 	/// </summary>
 	public float volumes=1.0f;
 	public float voicees=1.0f;
+	/// <summary>
+	/// Mute switches for the sources in _AllAudioSrc (musicMute) and for the effect sources
+	/// (voiceMute). They can be ticked in the inspector to start silent. At run time change them
+	/// through SetGameMusicMute and SetGameVoiceMute: a plain write reaches a source only the next
+	/// time its volume is set.
+	/// </summary>
+	public bool musicMute=false;
+	public bool voiceMute=false;
+	/// <summary>
+	/// The level mGameAudio has when it is not muted. It can differ from volumes, because the horse
+	/// and fish tracks start at voicees, so it is kept apart to bring back the right level.
+	/// </summary>
+	private float mGameAudioVolume=1.0f;
 	//竞猜响的音乐
 	private AudioSource audioBG;
 	private AudioSource audioBB;
@@ -227,7 +242,7 @@
 
 				audio.loop = isLoop;
 				audio.clip = clip;
-				audio.volume = volumes;
+				_setSourceVolume(audio, volumes);
 				audio.Play();
 			}
 			else
@@ -257,7 +272,7 @@
 				
 				audio.loop = isLoop;
 				audio.clip = clip;
-				audio.volume = voicees;
+				_setSourceVolume(audio, voicees);
 				audio.Play();
 			}
 			else
@@ -271,18 +286,102 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every volume write goes through here. fVolume is the level the source should have when it
+	/// is audible; a muted source gets 0 instead. The switch is chosen by the list the source is
+	/// in, not by the method that plays it, so the horse and fish tracks on mGameAudio follow
+	/// musicMute although _playSound starts them.
+	/// </summary>
+	private void _setSourceVolume(AudioSource audio, float fVolume)
+	{
+		if(audio == mGameAudio)
+		{
+			mGameAudioVolume = fVolume;
+		}
+
+		bool isMute = voiceMute;
+		if(_AllAudioSrc.Contains(audio))
+		{
+			isMute = musicMute;
+		}
+
+		if(isMute)
+		{
+			audio.volume = 0.0f;
+		}
+		else
+		{
+			audio.volume = fVolume;
+		}
+	}
+
+	//背景音乐静音
+	/// <summary>
+	/// Silences or restores the background and button sources. Nothing is stopped and volumes is
+	/// not changed, so a looping track runs on silently and is heard again at its own level.
+	/// </summary>
+	public void SetGameMusicMute(bool isMute)
+	{
+		musicMute = isMute;
+		for(int i=0;i<_AllAudioSrc.Count;i++)
+		{
+			AudioSource tmp=(AudioSource)_AllAudioSrc[i];
+			if(tmp == mGameAudio)
+			{
+				// Not volumes: the current track may have been started at voicees.
+				_setSourceVolume(tmp, mGameAudioVolume);
+			}
+			else
+			{
+				_setSourceVolume(tmp, volumes);
+			}
+		}
+	}
+
+	//音效静音
+	/// <summary>
+	/// Silences or restores the effect sources in the same way; voicees is not changed. Effects
+	/// started while muted play silently, and a loop among them is heard once the mute ends.
+	/// </summary>
+	public void SetGameVoiceMute(bool isMute)
+	{
+		voiceMute = isMute;
+		for(int i=0;i<_soundList.Count;i++)
+		{
+			AudioSource tmp=(AudioSource)_soundList[i];
+			_setSourceVolume(tmp, voicees);
+		}
+	}
+
+	//切换静音状态
+	/// <summary>
+	/// Flips the music switch; without a parameter it can be hooked directly to a UI button.
+	/// </summary>
+	public void ToggleGameMusicMute()
+	{
+		SetGameMusicMute(!musicMute);
+	}
+
+	/// <summary>
+	/// Flips the effect switch; the counterpart of ToggleGameMusicMute.
+	/// </summary>
+	public void ToggleGameVoiceMute()
+	{
+		SetGameVoiceMute(!voiceMute);
+	}
+
 	//设置背景音乐声音
 	public void SetGameMusicVolume(float fVolume)
 	{
 		// The range is inclusive, 0 to 1; e.g. 1.2 is only logged, and neither the sources nor
 		// volumes change. In range, sources already playing change at once and later plays pick up
-		// the stored value.
+		// the stored value. While musicMute is set the value is stored but stays silent.
 		if (fVolume <= 1.0f && fVolume >= 0.0f) 
 		{
 			for(int i=0;i<_AllAudioSrc.Count;i++)
 			{
 				AudioSource tmp=(AudioSource)_AllAudioSrc[i];
-				tmp.volume = fVolume;
+				_setSourceVolume(tmp, fVolume);
 			}
 			volumes = fVolume;
 		}
@@ -301,7 +400,7 @@
 			for(int i=0;i<_soundList.Count;i++)
 			{
 				AudioSource tmp=(AudioSource)_soundList[i];
-				tmp.volume = fVolume;
+				_setSourceVolume(tmp, fVolume);
 			}
 			voicees = fVolume;
 		}
@@ -363,8 +462,9 @@
 			
 			buttonMusicSource.clip = mButtonClip;
 			buttonMusicSource.loop = false;
-			// Button clicks use the music volume volumes, not the effect volume.
-			buttonMusicSource.volume = volumes;
+			// Button clicks use the music volume volumes, not the effect volume, so musicMute
+			// silences them as well.
+			_setSourceVolume(buttonMusicSource, volumes);
 			buttonMusicSource.Play();
 		}
 	}
